CalcODVolFlows does three jobs in one long body: it gathers what the upstream node sends down the link, decides which weights apply, and splits each movement's volume by origin. The rule that all-zero weights count as equal is spelled out twice, the mid-block slot is a bare 5 in two places, and the approach totals need a loop of their own. Please make the method easier to read and safer to change, with each rule stated once. Every fromVol and SinkFromVol value must stay exactly as it is today, including rounding, and callers must not need any change.

CalcODVolFlows reads as one long procedure, but it answers three separate questions. It first works out the inflow per upstream approach, then decides for each movement whether its weights count, and finally divides the volume and adds the parts to SinkFromVol. Only the last of these is what its name promises. The first depends on nothing but the link and the chosen volume adjustments, so it can stand alone without sharing any state with the rest.

The real duplication is in the weights. A flag, anyWeight, is computed by scanning wt, and then the expression that picks wt[i] or 100 appears once in the sum that builds total and again in the formula for from[i]. The two have to agree: total is the denominator for shares whose numerators use the same weights. If someone changes the fallback in one spot only, the shares no longer add up to the volume left after the mid-block part, and nothing in the code would complain.

I want the choice made once, before any arithmetic. A small private helper, OriginWeights, takes the movement's wtFact and returns it as soon as it finds a non-zero entry in positions 1 to 9; otherwise it returns an array with 100 in each of those positions. After that, both the sum and the split simply use wt[i]. The helper only reads the array it is given and the fallback is a fresh one, so the stored wtFact is never overwritten with the hundreds. That matters, because an all-zero setting should remain all zero in the scenario.

The tempting next step is to precompute inflow times weight for each origin and reuse that product in both places. I decide against it. Today the share is evaluated left to right: the remaining volume times inflow, times weight, divided by total. Grouping inflow and weight first can change the last bit of a double, and the result goes straight into Math.Round, which sends exact halves to the even number. A value of exactly 2.5 rounds to 2, while one a hair above it rounds to 3. Keeping the same order of operations rules that out, and so does keeping 100 as the fallback rather than 1.

The upstream part becomes UpstreamInflow, which takes the adjustment set and returns the ten-element array. Its body is the existing lookup left as it stands, with a return at the end. When there is no upstream node, linkLeg falls back to 0 and the array comes back all zero, which the split already handles through its total > 0 test. The call sits ahead of the clearing of SinkFromVol, so the order of the work is the same as now.

The literal 5 appears as the index that receives the mid-block volume and again as the index the split must skip. These are the same fact, so I give it a name, MidBlockOrigin, as a private constant. The closing loop that adds from[i] to SinkFromVol covers the same nine positions as the split loop just before it, and each pass touches only its own index. The addition can therefore move to the end of the split loop, outside the condition, so that the mid-block slot and the case where total is zero are still added.

One worked case: a movement has volume 100, PercMidBlock is 20, the inflow is 300 from approach 1 and 100 from approach 3, and all weights are zero. Under the present lines total is 40000, the mid-block share is 20, and the other origins get 80 × 300 × 100 / 40000 = 60 and 20. Under the new lines OriginWeights supplies the hundreds and the numbers are the same: 60, 20 and 20. With weights 50 and 100 instead, total is 25000 and the split is 48 and 32 both before and after.

There are corners that look odd, and I leave them alone. Position 5 takes part both in the search for a non-zero weight and in total, although the split skips it. If only wt[5] is set and the inflow comes from approaches 1 and 3, total is 0 and the whole volume lands in the mid-block slot. Excluding position 5 would change that result, so the helper scans the same 1 to 9 range and the sum still includes it. Whether that behaviour is wanted is a separate question.

For callers nothing moves. The signature of CalcODVolFlows stays the same, and the volume balance form calls it with true, so it gets the growth-adjusted volumes as before. The new members are private. The class is partial, so I should still check that no other part of it already uses those three names, though a clash is improbable.

A test should pin the two splits above, the all-zero inflow case where everything goes to slot 5, and a movement with only wt[5] set. It should also assert that wtFact is still all zero after a call that falls back to equal weights, that SinkFromVol equals the sum of fromVol over two movements, and that a second call gives the same totals rather than doubled ones. A share that falls exactly on a half is worth including, since rounding is where a careless rearrangement would show first.

@@ -39,6 +39,9 @@
         public double[] mUnsigLaneDelay = new double[8];
         public double mUnsigApproachDelay;
         public double HCM_Delay;
+
+        // The origin slot of fromVol and SinkFromVol that holds the mid-block share.
+        private const int MidBlockOrigin = 5;
 
         public SynApproach(IBaseClass own, IBaseClass net) : base(own, net)
         {
@@ -85,13 +88,10 @@
             return HCM_Delay;
         }
 
-        // Splits each movement's volume by where it came from: the mid-block share (PercMidBlock, kept in
-        // fromVol[5]) and the rest among the upstream node's approaches in proportion to what each sends
-        // down this link times the movement's weight for it (wtFact, percent; all zero counts as equal). The
-        // approach totals by origin go to SinkFromVol. bAdj uses the volumes with growth.
-        public void CalcODVolFlows(bool bAdj)
+        // What each approach of the upstream node sends down this link, by approach id; all zero when there
+        // is no upstream node or the link is not one of its legs.
+        private double[] UpstreamInflow(SetOf<sVolAdjustsEnum> adj)
         {
-            var adj = bAdj ? new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH } : new SetOf<sVolAdjustsEnum>();
             var inflow = new double[10];
             CoreNode up = Net?.NetNode(mAppSourceNodeId);
             int linkLeg = up?.FindApproachIdFromNode(mAppDestinNodeId) ?? 0;
@@ -113,6 +113,30 @@
                     }
                 }
             }
+            return inflow;
+        }
+
+        // The weights to split a movement's volume by: its own, or equal ones when they are all zero.
+        private static int[] OriginWeights(int[] wtFact)
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                if (wtFact[i] != 0)
+                {
+                    return wtFact;
+                }
+            }
+            return new[] { 0, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+        }
+
+        // Splits each movement's volume by where it came from: the mid-block share (PercMidBlock, kept in
+        // fromVol[5]) and the rest among the upstream node's approaches in proportion to what each sends
+        // down this link times the movement's weight for it (wtFact, percent; all zero counts as equal). The
+        // approach totals by origin go to SinkFromVol. bAdj uses the volumes with growth.
+        public void CalcODVolFlows(bool bAdj)
+        {
+            var adj = bAdj ? new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH } : new SetOf<sVolAdjustsEnum>();
+            double[] inflow = UpstreamInflow(adj);
             System.Array.Clear(approachScenario.SinkFromVol, 0, approachScenario.SinkFromVol.Length);
             foreach (CoreLaneGroup lg in lngrps)
             {
@@ -121,30 +145,22 @@
                     continue;
                 }
                 int[] from = lg.laneGroupScenario.fromVol;
-                int[] wt = lg.laneGroupScenario.wtFact;
+                int[] wt = OriginWeights(lg.laneGroupScenario.wtFact);
                 System.Array.Clear(from, 0, from.Length);
                 double vol = lg.GetVolSpec(adj);
-                bool anyWeight = false;
-                for (int i = 1; i <= 9; i++)
-                {
-                    anyWeight |= wt[i] != 0;
-                }
                 double total = 0;
                 for (int i = 1; i <= 9; i++)
                 {
-                    total += inflow[i] * (anyWeight ? wt[i] : 100);
+                    total += inflow[i] * wt[i];
                 }
                 double midblock = total > 0 ? vol * approachScenario.PercMidBlock / 100.0 : vol;
-                from[5] = (int)Math.Round(midblock);
+                from[MidBlockOrigin] = (int)Math.Round(midblock);
                 for (int i = 1; i <= 9; i++)
                 {
-                    if (i != 5 && total > 0)
+                    if (i != MidBlockOrigin && total > 0)
                     {
-                        from[i] = (int)Math.Round((vol - midblock) * inflow[i] * (anyWeight ? wt[i] : 100) / total);
+                        from[i] = (int)Math.Round((vol - midblock) * inflow[i] * wt[i] / total);
                     }
-                }
-                for (int i = 1; i <= 9; i++)
-                {
                     approachScenario.SinkFromVol[i] += from[i];
                 }
             }
